Numeric session values often carry their unit in the text, such as "218 ft" or "5.78 km", but a reader who asks for the number never learns which unit came with it. Let readers ask a session node for the unit written beside a key's number, with nothing returned when there is none, so they can check an assumed unit. Existing string and number lookups must not change.

A value such as "218 ft" can be read in two ways today. String returns the whole text, or null when the value is missing or empty, while the numeric readers work only from what LeadingNumber returns, which is the slice of the text up to end. Whatever follows that slice is dropped without a trace. The program has fields named TrackLengthKm and TrackPitSpeedLimitKph that are filled from Double, so the unit lives in the field name and the text that could confirm it is never consulted. A reader who wants to check has to fetch the string and split it by hand.

I want a Unit reader next to String, returning a nullable string in the same manner. It goes through String first, so a missing key and an empty value are already null. It then requires the leading number to parse as a double under the invariant culture, because a unit only means something beside a number. The cut has to come from LeadingNumber itself: a small helper takes the same trimmed text and skips exactly as many characters as LeadingNumber kept, so number and unit cannot disagree about where one ends and the other begins. Changing Double to hand back the unit as well, or to convert between units, would touch callers that rely on its present result, and conversion is a policy that belongs with them.

Not everything after a number is a unit. If I returned the remainder blindly, "0xff" would report "xff" and "1:23.4" would report ":23.4". I therefore accept the remainder only when whitespace separates it from the number, or when it is exactly a percent sign, which is commonly written straight after the digits. The price is that a value like "40C" yields null. I prefer that to a wrong answer, since the caller can still read the full string. The unit comes back as written, with no change of case and no table of known names, so any comparison remains the caller's decision.

With "5.78 km", String gives the full text and there is no reader that gives the unit alone; with the new one, the number slice is "5.78", the remainder is " km", and Unit returns "km". With "55%", the remainder is "%" and that is returned as it stands. With "0xff", the number slice is "0", the remainder "xff" begins with neither whitespace nor a percent sign, and the result is null.

Tests should pin those three results, plus null for an absent key, for a plain "218", for text with no leading number such as "Limited laps", and for "1.2.3 km", whose leading part is not a number. One more should confirm that Double and String on "5.78 km" still give 5.78 and the full text. String, LeadingNumber and the numeric readers keep their code as it is, so no existing caller needs to change.

@@ -38,6 +38,28 @@
     }
 
     /// <summary>
+    /// Returns the unit written after the number, exactly as spelled, so "5.78 km" gives "km" and
+    /// "55%" gives "%". Yields null when the value is missing, does not start with a number, or has
+    /// no unit after it.
+    /// </summary>
+    public string? Unit(string key)
+    {
+        string? text = String(key);
+        if (text is null
+            || !double.TryParse(
+                LeadingNumber(text),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out _))
+        {
+            return null;
+        }
+
+        ReadOnlySpan<char> unit = TrailingUnit(text);
+        return unit.IsEmpty ? null : unit.ToString();
+    }
+
+    /// <summary>
     /// Parses only the text from LeadingNumber, so "218 ft" gives 218. Text such as "3.5" fails
     /// NumberStyles.Integer and returns defaultValue, as do missing text and text without leading
     /// digits.
@@ -92,6 +114,15 @@
         }
 
         return span[..end];
+    }
+
+    // Takes what LeadingNumber leaves behind. Only a lone '%' may touch the number; any other unit
+    // must follow whitespace, so the tail of "0xff" or "1:23.4" is not mistaken for one.
+    private static ReadOnlySpan<char> TrailingUnit(string text)
+    {
+        ReadOnlySpan<char> rest = text.AsSpan().Trim()[LeadingNumber(text).Length..];
+        bool isUnit = rest is "%" || (!rest.IsEmpty && char.IsWhiteSpace(rest[0]));
+        return isUnit ? rest.TrimStart() : default;
     }
 }
 
